When a DSE manager is created natively but its initialization with the database manager does not succeed, CreateManager returns null and simply drops the native pointer. Nobody can release that manager afterwards, because the caller never receives a handle to it, so every failed attempt leaves one behind in the library. A failed CreateManager should leave no native manager behind, whether initialization reports a bad result or an exception interrupts it. Callers should still get null for a bad result, exceptions should still reach them, and successful creation and normal destruction should behave as they do now.

CreateManager works in two native steps. It obtains a pointer from VIS_DSE_CreateManager, gives up if that pointer is zero, and then passes it to VIS_DSE_InitializeManager together with the database manager's pointer. If the result is anything but Successful it returns null. The existing comment calls this the same outcome as a failed create, and for the caller it is. For the library it is not: in one case no manager was ever made, in the other one exists and its only known address has just gone out of scope.

The cause is a gap in ownership. A native manager gains an owner only when it is wrapped in a DSEManager, and DestroyManager accepts only that wrapper. Between the create call and the wrapping, CreateManager itself is the sole holder of the pointer, so it has to clean up if it stops there. A caller that sees null has nothing to pass to DestroyManager, so the fix cannot live on the calling side.

Take an initialize call that returns -1, which is Error. Under the present lines, create yields some non-zero pointer, the comparison with Successful fails, null comes back and the native manager remains. With the new behaviour the same -1 leads to one VIS_DSE_DestroyManager call on that pointer, and then null comes back. A code the enum does not name, say 5, takes the same route, because I keep the test as a comparison with Successful and not with Error. A result of 0 skips the cleanup and the pointer is wrapped as before.

A plain destroy call in front of the return null would cover the result codes but not an exception. The P/Invoke can throw, for instance when the entry point is missing from the library, and the pointer would be lost just the same. So I put initialization into a small private helper with a try/finally and a flag that becomes true only on success. The finally block destroys the manager whenever the flag is still false. I prefer this to a catch block because it neither swallows nor rewraps anything: the caller still receives the original exception.

There is a second, smaller window. The cast from DatabaseManager to IntPtr is evaluated in the argument list of the initialize call, after the native manager already exists. That conversion is user code and may well throw for an unusable handle. I move it ahead of the create call, so a failing cast happens while there is nothing to clean up. That is simpler than stretching the try block over it, and for a usable handle the same pointer reaches the library.

I considered going through terminate and then destroy, as DestroyManager does. Terminate is the counterpart of a successful initialize, though, and here that never happened. It could easily report failure, and following DestroyManager's rule would then turn today's null into an ApplicationException. Destroying directly pairs with the create call, which is the step that did succeed. It does assume that the library leaves a manager alive when initialization fails, which is probably so but worth confirming against the native side.

DestroyManager keeps its behaviour, including the refusal to destroy when termination fails. Its comment, however, states as a general rule that termination must come before destroy, and that would no longer hold for the whole class. I narrow it to managers that have been initialized and point to the exception. The overview at the top also needs a clause about the cleanup. I leave the DSEManager constructor outside the protected part: it probably only stores the pointer, and a wrapper that failed halfway might have its own idea of who releases it.

The existing tests assert that CreateManager(null) returns null and HasManager(null) is false, and both stay true without reaching the library. The new path deserves a test against a stub "dse" library that counts calls: with initialize returning -1, expect null, one destroy and no terminate; with 0, expect a wrapper and no destroy. The startup code that calls CreateManager with a database manager needs no change.

@@ -2,7 +2,8 @@
  * Wraps the native "dse" library's manager lifecycle behind static methods that take managed
  * handles and pass them to native code through explicit IntPtr casts. CreateManager first creates
  * a native manager, then initializes it with a database manager, and returns null if any step
- * fails. DestroyManager runs the same lifecycle in reverse: it terminates the manager, then
+ * fails; a native manager that was created but could not be initialized is destroyed first.
+ * DestroyManager runs the same lifecycle in reverse: it terminates the manager, then
  * destroys it. HasManager asks the library whether a handle still refers to a manager.
  */
 using System;
@@ -38,15 +39,21 @@
         [DllImport("dse", CallingConvention = CallingConvention.Cdecl)]
         private static extern DSEResult VIS_DSE_TerminateManager(IntPtr pDSEManager);
 
+        /// <summary>
+        /// Creates and initializes a manager. Returns null when databaseManager is null or when
+        /// either native step fails; a failed initialization leaves no native manager behind.
+        /// </summary>
         public static DSEManager CreateManager(DatabaseManager databaseManager)
         {
             if (databaseManager == null) return null;
+            // Convert the handle before anything native exists, so that a failing cast has
+            // nothing to clean up.
+            IntPtr pDatabaseManager = (IntPtr)databaseManager;
             IntPtr pDSEManager = VIS_DSE_CreateManager();
             if (pDSEManager == IntPtr.Zero) return null;
-            DSEResult result = VIS_DSE_InitializeManager(pDSEManager, (IntPtr)databaseManager);
-            // On a non-zero result the native pointer is not wrapped, so callers get null, the
-            // same outcome as a failed create.
-            if (result != DSEResult.Successful) return null;
+            // On a non-zero result the native manager is already destroyed and callers get null,
+            // the same outcome as a failed create.
+            if (!InitializeOrDestroy(pDSEManager, pDatabaseManager)) return null;
             return new DSEManager(pDSEManager);
         }
 
@@ -56,12 +63,32 @@
             return dseManager != null && VIS_DSE_HasManager((IntPtr)dseManager);
         }
 
+        /// <summary>
+        /// Initializes a newly created native manager. If that does not succeed, whether by result
+        /// code or by exception, the manager is destroyed, since no DSEManager will ever own it.
+        /// </summary>
+        private static bool InitializeOrDestroy(IntPtr pDSEManager, IntPtr pDatabaseManager)
+        {
+            bool initialized = false;
+            try
+            {
+                initialized = VIS_DSE_InitializeManager(pDSEManager, pDatabaseManager) == DSEResult.Successful;
+                return initialized;
+            }
+            finally
+            {
+                // Terminate is the counterpart of a successful initialize, so it is not called here.
+                if (!initialized) VIS_DSE_DestroyManager(pDSEManager);
+            }
+        }
+
         internal static void DestroyManager(DSEManager dseManager)
         {
             if (dseManager == null) return;
             DSEResult result = VIS_DSE_TerminateManager((IntPtr)dseManager);
-            // Termination must succeed before destroy; on failure the exception stops the native
-            // destroy call from running.
+            // For an initialized manager, termination must succeed before destroy; on failure the
+            // exception stops the native destroy call from running. Only InitializeOrDestroy
+            // skips termination, for a manager whose initialization did not succeed.
             if (result != DSEResult.Successful) throw new ApplicationException("DSEマネージャーの終了処理に失敗しました");
             VIS_DSE_DestroyManager((IntPtr)dseManager);
         }
